Repeatable foot switches snap back the very frame nothing is standing on them. A door held open by a plate closes the instant the player steps off, and a bullet trap tied to a plate goes quiet the moment a crate is kicked away. That leaves no room for timed puzzles where the player steps on a plate and has to reach the door before it shuts. Level scripts should be able to give a repeatable plate a hold time in seconds. Plates without one, and plates that are not repeatable, must behave exactly as they do now.

Update rebuilds On every frame. It is true if Johnny's FootCollision overlaps objectRect while he is not jumping, if any enemy that can collide overlaps it, or if any other kickable HitObjects overlaps it. Triggered carries over from the previous frame. When On is true and Triggered is false, the plate animates down and calls Switch. When On is false, the switch is repeatable and Triggered is still true, it animates back up and calls Switch again straight away. Switch toggles every wall in WallObjects, opening the alive ones and closing the others, and inverts bulletSpawner.Active. So the linked objects follow the plate with no lag at all.

That immediate release is the gap. There is no state between "weighted" and "released", and no use of time anywhere in that branch. gameTime is already in the class, and Update already passes gameTime.totalSeconds to the bullet spawner, so a clock is available. Nothing uses it for the plate itself. Every repeatable plate in the levels behaves like a momentary button, and a level cannot build a timed door from one.

What I want is an optional release delay. When a repeatable, triggered plate first finds itself empty, it records the current time instead of releasing. It keeps Triggered true while the timer runs. Once the elapsed time reaches the delay, it releases exactly as it does today, with ReverseAnimate, SetDefaultImage(1, 1) and one Switch call. If weight comes back before then, the pending release is simply dropped. Triggered never changed, so Switch is not called and the doors are not toggled at all. Keeping Triggered true for the whole hold matters beyond this class too. Kickable reads TheSwitch.Triggered, and it should see the plate as pressed for as long as the plate looks pressed.

I need three pieces of state: the delay in seconds, the time the plate became empty, and a flag saying a release is pending. The flag is clearer than a sentinel time like -1, and it makes the "weight came back" case a single assignment. A delay of zero has to reproduce the current behaviour exactly. The release branch therefore checks releaseDelay <= 0 first and releases on the same frame, without ever touching the timer. All existing callers pass no delay, so their plates keep the instant release.

A concrete case with a delay of 2 seconds: Johnny steps off at totalSeconds 10.0. Today that frame calls Switch and the door toggles back at 10.0. With the change, the frame at 10.0 sets the pending flag and stores 10.0. A frame at 11.0 sees 1.0, which is less than 2, and does nothing. A frame at 12.0 sees 12.0 − 10.0 = 2.0 ≥ 2 and releases, so the door toggles back then. If instead a kickable crate lands on the plate at 11.5, On becomes true and the pending flag is cleared. Triggered is already true, so nothing is animated or switched, and the door stays open. The next time the plate empties, the countdown starts fresh from that moment. The elapsed time is only checked on a later frame than the one where the timer is armed, so even a tiny delay costs at least one frame, which is harmless.

The press and release sequences now appear in several places. Update presses, Update releases (in two branches), and TurnOn presses. So I am pulling them into two small protected helpers, PressPlate and ReleasePlate. Both also clear the pending flag, so no code path can leave a stale timer behind a state change. They are protected rather than private because BearTrap derives from FootSwitch and overrides Update. It probably wants the same sequences if it ever takes on a timed release. TurnOn keeps its guard and just calls PressPlate, which does the same three steps it did before.

TurnOff is the other place that has to know about the timer. It deliberately resets the plate without calling Switch, so doors and the spawner keep their state. If it ran during a pending release and left the flag set, the plate would be untriggered but still counting down. That is harmless in the current Update, since the release branch requires Triggered, but it is confusing state for anything reading it. TurnOff will clear the flag, and its comment should say so. Cowboyopolis pairs TurnOn and TurnOff on a non-repeatable gallery switch. A non-repeatable plate never reaches the pending state, so that pairing sees no difference.

To set the delay, I considered a new parameter on the existing constructor. Every level builds plates through that long ref-heavy constructor, and changing its arity would break all of them. Instead I am adding an overload that takes the delay right after Loops and chains to the original with this(...), passing the refs straight through. I am also adding a SetReleaseDelay method, so a level can configure a plate it has already added to Objects, the same way AddWalls and AddBulletTrap are used after construction. Negative values are clamped to zero. A plate that is not repeatable ignores the delay, because its release branch never runs, and the method's comment says that.

Level scripts will probably want to react to the countdown, for example by playing a ticking sound or flashing something near the door. For that I am exposing read-only ReleaseDelay and ReleasePending, and a TimeUntilRelease that returns the seconds left, clamped at zero, or zero when nothing is pending. TimeUntilRelease only reads gameTime when a release is pending, so a plate built with the parameterless constructor does not fault on it.

The parameterless constructor's comment lists the references Update reads. With a delay set, Update now also reads gameTime on every empty frame of a triggered repeatable plate, not only when a bullet trap is active. The comment has to name gameTime as well, or it becomes quietly wrong for anyone building a plate by hand.

Switch's contract stays intact: every call flips state and two calls restore it. The timed path still pairs exactly one press Switch with exactly one release Switch, and a cancelled release adds neither, so the door-open and spawner-active pairing stays balanced. One thing still to check is whether MyGameTime's totalSeconds stops while the game is paused. It probably does, since the bullet spawner relies on it the same way. If it does not, a plate could release during a pause. That would match how bullet traps already behave, so I am not special-casing it here.

I am leaving the On computation, the collision rules and the bullet spawner call alone. I am only extending the comment above the press/release block to describe the hold. I am keeping the body of each "is it weighted" check untouched, so jumping, CantCollide enemies and the self-exclusion for kickables behave exactly as before.

A test should pin down several things. With no delay, a repeatable plate releases and calls Switch on the first empty frame, exactly as now. With a delay of 2, emptying at 10.0 keeps Triggered true at 11.0 and releases at 12.0 with one Switch. Re-weighting at 11.5 clears ReleasePending with no Switch, and a later empty frame restarts the countdown from its own time. TurnOff during a pending release leaves ReleasePending false and calls no Switch. A non-repeatable plate with a delay set never releases. SetReleaseDelay(-1) yields ReleaseDelay 0. The door state after each sequence should match the count of Switch calls.

@@ -22,6 +22,12 @@
 
         private bool repeatable;
 
+        // Timed release: once nothing weighs down a repeatable plate it stays down for
+        // releaseDelay seconds before popping back up. Zero keeps the instant release.
+        private double releaseDelay;
+        private double releaseStartTime;
+        private bool releasePending;
+
         private List<Door> WallObjects;
 
         //for bullet traps
@@ -48,6 +54,10 @@
 
             repeatable = Loops;
 
+            releaseDelay = 0;
+            releaseStartTime = 0;
+            releasePending = false;
+
             SpriteSheet = new MySprite(objectSprite);
             spriteWidth = SpriteSheet.Width;
             spriteHeight = SpriteSheet.Height;
@@ -82,6 +92,16 @@
             originalMovementTrack = Vector2.Zero;
 
             center = new Vector2((SpriteSheet.Width / 2) + position.X, (SpriteSheet.Height / 2) + position.Y);
+        }
+
+        /// <summary>
+        /// Same as the plain constructor, but a repeatable plate stays down for releaseSeconds
+        /// after the last weight leaves it.
+        /// </summary>
+        public FootSwitch(MySprite objectSprite, Vector2 pos, Boolean Loops, double releaseSeconds, ref EventHolder events, ref List<Enemies> enemies, ref List<HitObjects> Objects, ref Player thePlayer, ref MyGameTime GTime)
+            : this(objectSprite, pos, Loops, ref events, ref enemies, ref Objects, ref thePlayer, ref GTime)
+        {
+            SetReleaseDelay(releaseSeconds);
         }
 
         public override void Update(Vector2 movementTrack)
@@ -130,26 +150,35 @@
             }
 
             // A switch that is not repeatable stays Triggered after it is released, so it fires
-            // only once.
+            // only once. A repeatable switch with a release delay stays down for that many seconds
+            // after the last weight leaves it, and only then pops back up and calls Switch.
             if (On)
             {
+                // Weight came back before the timer ran out: the plate never rose, so nothing
+                // is toggled and the countdown starts over the next time the plate is empty.
+                releasePending = false;
+
                 if (Triggered == false)
                 {
-                    Triggered = true;
-
-                    SpriteSheet.Animate(0, false);
-                    SpriteSheet.SetDefaultImage(4, 1);
-                    Switch();
+                    PressPlate();
                 }
             }
 
             else if (repeatable && Triggered)
             {
-                Triggered = false;
-
-                SpriteSheet.ReverseAnimate(0, false);
-                SpriteSheet.SetDefaultImage(1, 1);
-                Switch();
+                if (releaseDelay <= 0)
+                {
+                    ReleasePlate();
+                }
+                else if (!releasePending)
+                {
+                    releasePending = true;
+                    releaseStartTime = gameTime.totalSeconds;
+                }
+                else if (gameTime.totalSeconds - releaseStartTime >= releaseDelay)
+                {
+                    ReleasePlate();
+                }
             }
 
             // firedBullets is the list handed to AddBulletTrap, so new bullets land in the
@@ -169,6 +198,47 @@
         {
             bulletSpawner = Spawner;
             firedBullets = FiredBullets;
+        }
+
+        /// <summary>
+        /// Makes a repeatable plate stay down for the given number of seconds after the last
+        /// weight leaves it. Zero or less restores the instant release. Has no effect on a plate
+        /// that is not repeatable, since that one never releases by itself.
+        /// </summary>
+        public void SetReleaseDelay(double seconds)
+        {
+            if (seconds < 0)
+                seconds = 0;
+
+            releaseDelay = seconds;
+        }
+
+        public double ReleaseDelay
+        {
+            get { return releaseDelay; }
+        }
+
+        /// <summary>
+        /// True while the plate is empty but still held down by the release timer.
+        /// </summary>
+        public bool ReleasePending
+        {
+            get { return releasePending; }
+        }
+
+        /// <summary>
+        /// Seconds left before a pending release pops the plate up, or 0 when none is pending.
+        /// </summary>
+        public double TimeUntilRelease
+        {
+            get
+            {
+                if (!releasePending)
+                    return 0;
+
+                double left = releaseDelay - (gameTime.totalSeconds - releaseStartTime);
+                return left > 0 ? left : 0;
+            }
         }
 
         /// <summary>
@@ -194,7 +264,7 @@
 
         /// <summary>
         /// Resets the plate without calling Switch, so doors and spawner keep their current state.
-        /// A later TurnOn toggles them again.
+        /// A later TurnOn toggles them again. A pending timed release is cancelled as well.
         /// </summary>
         public void TurnOff()
         {
@@ -202,6 +272,7 @@
             {
                 On = false;
                 Triggered = false;
+                releasePending = false;
 
                 SpriteSheet.ReverseAnimate(0, false);
                 SpriteSheet.SetDefaultImage(1, 1);
@@ -212,17 +283,40 @@
         {
             if (!Triggered)
             {
-                Triggered = true;
-
-                SpriteSheet.Animate(0, false);
-                SpriteSheet.SetDefaultImage(4, 1);
-                Switch();
-            }
+                PressPlate();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the plate down and toggles everything it is linked to.
+        /// </summary>
+        protected void PressPlate()
+        {
+            Triggered = true;
+            releasePending = false;
+
+            SpriteSheet.Animate(0, false);
+            SpriteSheet.SetDefaultImage(4, 1);
+            Switch();
+        }
+
+        /// <summary>
+        /// Pops the plate back up and toggles everything it is linked to.
+        /// </summary>
+        protected void ReleasePlate()
+        {
+            Triggered = false;
+            releasePending = false;
+
+            SpriteSheet.ReverseAnimate(0, false);
+            SpriteSheet.SetDefaultImage(1, 1);
+            Switch();
         }
 
         /// <summary>
         /// Leaves every reference unset. Update reads Johnny, theEnemies, theObjects and
-        /// SpriteSheet, so they must be assigned first.
+        /// SpriteSheet, so they must be assigned first. It also reads gameTime once a release
+        /// delay is set or a bullet trap is active.
         /// </summary>
         public FootSwitch() 
         {
